The belt dryer drawing shows a looped belt and a winding belt path, but nothing says which way either belt moves. Someone reading the picture has to guess where material enters and leaves. Let the code that uses the drawing choose, separately for each of the two belts, to have its travel direction marked on every straight run, in either direction. The marks on one belt must agree with each other all the way along it. Drawings that do not ask for this must look exactly as they do now.

Paint draws each belt run as a plain stroke. It sets up the brush and pen, stores two points in _pointfs and calls DrawLines. The lower belt has runs at y 283 and y 353, both from x 89 to 405. The upper belt has runs at y 137, y 90 and y 184. None of these strokes has an end cap, an arrow or any other mark that tells the two ends apart, so the picture is silent about motion.

The need follows from what is drawn. The upper path touches a side wall at each end, at x 14 on the y 90 run and at x 481 on the y 184 run, so one end is where the belt comes in and the other is where it goes out. The drawing gives no clue which is which. The loop around the pulleys is just as ambiguous, since it can turn either way.

I want this to be a choice and not a permanent addition. Code that shows this shape today gets plain lines, and putting arrows on them unasked would state a direction nobody has chosen. The natural resting value is therefore "no marks", and making it the first member of the enum means a new instance starts there without the constructor having to set anything.

The choice has to be made per belt. The two belts are separate shapes, and nothing ties the turning sense of the lower loop to the direction of the upper path. A single switch for both would fix a pairing I have no grounds for, and half of the possible machines could not be shown. Two properties of the same enum type, LowerBeltTravel and UpperBeltTravel, cover every combination.

A plain boolean per belt would be smaller, but it offers only "arrows or not" and leaves the direction fixed. Adding a second boolean for reversal permits a meaningless state, reversed but not shown. Three named values, None, Forward and Reverse, say exactly what is possible, and the documentation on them has to define what forward means on this particular drawing.

For the upper belt I take forward from the comment that already traces the path: it starts at the lower end, goes along y 184 from x 481 to 89, across to x 405 at y 137, and then to the left wall at x 14. So forward is leftward at y 184, rightward at y 137 and leftward at y 90. For the lower belt there is no such hint, so I pick the top run going right and the bottom run coming back left, which is clockwise on screen. It is an arbitrary pick, but Reverse is there for the other case.

Consistency along a belt is the part that is easy to get wrong. If each run simply pointed from its first stored point to its second, all five arrows would face right, because every run is stored left end first. That would make the loop contradict itself between top and bottom. So each call hands over the two ends in travel order: the y 283 and y 137 runs pass them as stored, and the y 353, y 90 and y 184 runs pass them swapped.

Passing the points themselves, and not retyped coordinates, keeps each run's position stated once. If somebody later shifts a run, its arrowhead moves with it. This is safe even though the helper assigns a new array to _pointfs, because PointF is a value type and the arguments are already copies when the helper begins. I read nothing from the old array after that assignment.

Shared state is the other thing to check. The helper sets _b to opaque black and replaces _fm and _pointfs, in the same manner as the rest of Paint. The header comment says those members are reassigned before each shape, and the line after each of the five runs does put _b.Color back to its transparent value. I leave _p alone, since a filled triangle needs no outline. With None the helper returns before touching any of this, so the sequence of drawing calls is what it is now.

Take LowerBeltTravel set to Forward and the run at y 283. Today that run yields only the stroke from (89,283) to (405,283). With the new code the stroke is followed by a triangle: the middle is 247, so the tip is at (257,283) and the back corners are at (237,276) and (237,290). With Reverse the tip is at (237,283) and the back corners move to x 257. For the bottom run at y 353, Forward puts the tip at x 237, which matches a belt coming back.

The upper belt's y 90 run shows the uneven case, because it extends to the wall. Its ends are x 405 and x 14, so the middle is 209.5; going forward the tip is at x 199.5 and the back at x 219.5. Half a unit does no harm, as everything is PointF. The arrowheads on the three upper runs do not line up in one column, which I accept: centring each on its own run is simpler than choosing a shared position.

Size needs a little care. The closest runs are y 90, 137 and 184, which are 47 apart, and a half height of 7 leaves a wide gap between neighbouring arrowheads. A length of 20 is small against the shortest run of 316. All the marks stay well inside the drawing, so they give no reason to change its recorded size. I draw them at the point where each run is drawn, so they go through whatever transform the strokes go through.

Setting a property does not trigger a redraw. I do not want to assume how the surrounding program refreshes a shape, so the property comments say that the value takes effect at the next Paint, and the caller repaints as it probably already does after other changes. The header comment also needs mending, because it calls this a fixed drawing and that stops being true once the arrows can be turned on.

A test should render the shape to a bitmap with both properties untouched and compare it with the present output pixel for pixel. Then, with each belt set in turn, it should look just off the line near the back corners of an arrowhead: at y 283 going forward, a point such as (239,279) is dark while (255,279) keeps the face colour, and Reverse swaps the two. Checking one run of each orientation per belt, and that marking one belt leaves the other bare, covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed line drawing of a box seen at an angle. The drawing has a belt looped around two
- * pulleys near the bottom and a winding belt path higher up. Paint reassigns the inherited _b, _p,
+ * Draws a line drawing of a box seen at an angle. The drawing has a belt looped around two
+ * pulleys near the bottom and a winding belt path higher up. Each belt can carry arrowheads that
+ * show which way it moves; apart from them the drawing is fixed.
+ * Paint reassigns the inherited _b, _p,
  * _fm and _pointfs before each shape, so every step overwrites the colour, width and points left
  * by the one before. The steps must stay in this order because later fills paint over earlier
  * ones. The constructor records the size of the drawing.
@@ -13,6 +15,71 @@
 {
     public class svg_3dbeltdryer : SVG
     {
+        // Half the length and half the height of an arrowhead. The closest belt runs are 47 apart,
+        // so arrowheads of this height stay clear of the runs above and below them.
+        private const float ArrowHalfLength = 10f;
+        private const float ArrowHalfHeight = 7f;
+
+        /// <summary>
+        /// The way a belt moves, as marked by arrowheads on its straight runs.
+        /// </summary>
+        public enum BeltTravel
+        {
+            /// <summary>
+            /// The belt is drawn as plain lines without arrowheads.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The lower belt turns clockwise, its top run going right. The upper belt comes in at
+            /// the right wall and leaves at the left wall.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Every run moves the opposite way to Forward.
+            /// </summary>
+            Reverse
+        }
+
+        /// <summary>
+        /// The travel direction marked on the belt around the two pulleys. It is None at first and
+        /// a new value shows at the next Paint.
+        /// </summary>
+        public BeltTravel LowerBeltTravel { get; set; }
+
+        /// <summary>
+        /// The travel direction marked on the winding belt. It is None at first and a new value
+        /// shows at the next Paint.
+        /// </summary>
+        public BeltTravel UpperBeltTravel { get; set; }
+
+        /// <summary>
+        /// Fills an arrowhead at the middle of a horizontal belt run. A belt moving forward goes
+        /// from start to end. This overwrites _b, _fm and _pointfs, which the next step in Paint
+        /// sets again; for None it changes and draws nothing.
+        /// </summary>
+        private void DrawTravelArrow(Graphics g, BeltTravel travel, PointF start, PointF end)
+        {
+            if (travel == BeltTravel.None)
+            {
+                return;
+            }
+            bool pointsRight = start.X < end.X;
+            if (travel == BeltTravel.Reverse)
+            {
+                pointsRight = !pointsRight;
+            }
+            float middle = (start.X + end.X) / 2f;
+            float reach = pointsRight ? ArrowHalfLength : -ArrowHalfLength;
+            _b.Color = Color.FromArgb(255,0,0,0);
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(middle + reach, start.Y);
+            _pointfs[1] = new PointF(middle - reach, start.Y - ArrowHalfHeight);
+            _pointfs[2] = new PointF(middle - reach, start.Y + ArrowHalfHeight);
+            _pointfs[3] = new PointF(middle + reach, start.Y);
+            g.FillPolygon(_b, _pointfs, _fm);
+        }
+
         public override void Paint(Graphics g)
         {
             // The back outline is filled first in mid grey. Its corners are the front rectangle's
@@ -90,6 +157,9 @@
             _pointfs[0] = new PointF(89f, 283f);
             _pointfs[1] = new PointF(405f, 283f);
             g.DrawLines(_p, _pointfs);
+            // The ends of each run are passed in the order a belt moving forward reaches them.
+            // The top run of the lower belt goes right.
+            DrawTravelArrow(g, LowerBeltTravel, _pointfs[0], _pointfs[1]);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -98,6 +168,8 @@
             _pointfs[0] = new PointF(89f, 353f);
             _pointfs[1] = new PointF(405f, 353f);
             g.DrawLines(_p, _pointfs);
+            // The bottom run comes back left, so its ends are swapped.
+            DrawTravelArrow(g, LowerBeltTravel, _pointfs[1], _pointfs[0]);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -109,6 +181,8 @@
             _pointfs[0] = new PointF(89f, 137f);
             _pointfs[1] = new PointF(405f, 137f);
             g.DrawLines(_p, _pointfs);
+            // The middle run of the upper belt goes right, between two runs that go left.
+            DrawTravelArrow(g, UpperBeltTravel, _pointfs[0], _pointfs[1]);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -117,6 +191,8 @@
             _pointfs[0] = new PointF(14f, 90f);
             _pointfs[1] = new PointF(405f, 90f);
             g.DrawLines(_p, _pointfs);
+            // The last run goes left and leaves at the left wall.
+            DrawTravelArrow(g, UpperBeltTravel, _pointfs[1], _pointfs[0]);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -125,6 +201,8 @@
             _pointfs[0] = new PointF(89f, 184f);
             _pointfs[1] = new PointF(481f, 184f);
             g.DrawLines(_p, _pointfs);
+            // The first run comes in at the right wall and goes left.
+            DrawTravelArrow(g, UpperBeltTravel, _pointfs[1], _pointfs[0]);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
